Homing missiles always steer at the spot where their target is right now. Against anything crossing their path they trail behind it and curve into a tail chase, so a steadily moving ship can often slip away from a weapon that is meant to follow it. Missiles should head for the place where they can expect to meet a moving target, without running far ahead on a guess. A target that stands still, or one too fast to be sure of catching, should be pursued exactly as today, and the steering delay after launch should stay as it is.

Once the tracking delay has run out, AI takes the direction from the missile to currentTarget.pos, normalises it, scales it by four and drops the Z part. That is pure pursuit: the only thing the missile knows about its target is its present position. Nothing in the steering accounts for the target being somewhere else by the time the missile arrives.

The effect is easy to see with a crossing target. Put the missile at the origin and the target at (300, 0, 0), moving at 100 units per second along Y. The present lines give a forward of (1, 0, 0) and a moving of (4, 0, 0), so all the push goes toward a point the target is already leaving. On each later step the direction swings a little further round, always late, and the path bends into a chase from behind.

What is missing is the target's velocity. Entities probably carry one of their own, since the missile has a Velocity, but I would have to check that it is kept up to date for every kind of thing that can be targeted. The position is already what the steering relies on, so I prefer to measure: compare the target's position with the one from the previous AI step and divide by the step time. That describes how the target really moves, whatever drives it.

The measuring should start before the steering does. AI already runs base.AI ahead of the delay check, so I can observe the target right after that call, on every step. If currentTarget is set while the missile is still coasting, the estimate is ready when the delay ends. The delay itself keeps its half second, and moving is still only written once it has passed.

With a velocity in hand, the meeting point follows from asking when the missile, flying straight at maxSpeed, covers the distance to the target's future position. Squaring both sides gives a quadratic in time. A simpler choice is to divide the present distance by maxSpeed and lead by that much, but it underestimates the lead for a receding target and overestimates it for an approaching one. The exact solution costs one square root, so I take it.

For the example above, the quadratic has a = 10000 - 62500 = -52500, b = 0 and c = 90000, which gives about 1.31 seconds. The aim point becomes roughly (300, 131, 0), and moving comes out near (3.67, 1.6, 0) instead of (4, 0, 0). The sideways share of the direction is 0.4, which is exactly the target's 100 over the missile's 250, so a missile at full speed would keep level with the target as it closes.

The sign of a decides whether an answer is guaranteed. When the target is slower than maxSpeed, a is negative and c is never negative, so the root is real and only one solution lies ahead in time. When the target is as fast or faster, there may be no meeting at all, and I return a lead of zero, which is today's aim. That also covers a target that suddenly jumps: a leap of more than about 8.3 units within a thirtieth of a second reads as faster than 250, so that step simply aims at its present position.

A limit on the lead is needed as well. A target only slightly slower than the missile and flying away yields a very long solution, and a straight-line guess that far out is worth little. The missile also needs time to build up speed, so the calculation is optimistic early on. I cap the lead at 1.5 seconds, set in the constructor beside maxSpeed because it is a tuning value of the same sort. With the target at (600, 0, 0) and the same crossing speed, the solution is about 2.62 seconds, so the aim point is (600, 150, 0) instead. Since every AI step works it out afresh, the lead settles as the distance shrinks.

I also want to be sure that the new aim point cannot land on the missile itself, because normalising a zero vector gives NaN. At the solved time the point lies maxSpeed times that time away, and at any shorter, capped time it lies further off than the missile could have flown. So the distance only vanishes when the target already sits on the missile, which is a case the present normalisation has too, and I leave it alone.

Changing targets needs care. Comparing the new target's position with the old one's would produce a meaningless velocity, so the estimate resets to zero whenever currentTarget differs from the one last observed, including when it becomes null. The first step on a new target therefore aims directly at it, and a step with no elapsed time keeps the previous estimate instead of dividing by zero. I measure only in X and Y, in line with the way moving is flattened, while the Z difference still enters the normalisation as it does now.

Weapons build these missiles with the same four constructor arguments, so nothing changes for them, and a missile that is stepped only once after launch is still within its delay. A test should hold the target still past the delay and expect the direct heading, then move it sideways at a steady rate and expect moving to tilt ahead of it. It should also cover a target faster than maxSpeed, a distant one that hits the cap, and a switch of targets between two steps.

@@ -1,6 +1,7 @@
 /*
  * Defines a missile that accelerates along its moving vector. After a 0.5-second delay, AI points
- * that vector at currentTarget in the XY plane. Move caps the speed, orients the missile along its
+ * that vector in the XY plane at the place where the missile can expect to meet currentTarget,
+ * judging the target's course from its recent positions. Move caps the speed, orients the missile along its
  * velocity and drops trail particles behind it. Any call to Attack marks the missile dead and
  * deletable.
  */
@@ -24,12 +25,29 @@
             damage = 15;
             HasLifeSpan = true;
             maxSpeed = 250;
+            maxLeadTime = 1.5f;
         }
 
         /// <summary>
-        /// Seconds before AI starts steering; Move counts it down.
+        /// Seconds before AI starts steering; Move counts it down. The target is observed meanwhile.
         /// </summary>
         float trackingDelay = .5f;
+
+        /// <summary>
+        /// Longest time, in seconds, that AI aims ahead of a moving target.
+        /// </summary>
+        float maxLeadTime;
+
+        /// <summary>
+        /// The target seen in the last AI step, and where it was then.
+        /// </summary>
+        Entity observedTarget;
+        Vector3 observedPos;
+
+        /// <summary>
+        /// Velocity of observedTarget in the XY plane, measured between AI steps.
+        /// </summary>
+        Vector3 targetVelocity;
         
         public override void Move(float time, Vector3 force)
         {
@@ -65,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Measures the velocity of currentTarget from its positions in successive AI steps.
+        /// </summary>
+        private void ObserveTarget(float time)
+        {
+            if (currentTarget == null || currentTarget != observedTarget)
+            {
+                // A new target has no earlier position to compare with.
+                targetVelocity = Vector3.Zero;
+            }
+            else if (time > 0)
+            {
+                targetVelocity = (currentTarget.pos - observedPos) / time;
+                targetVelocity.Z = 0;
+            }
+
+            observedTarget = currentTarget;
+            if (currentTarget != null)
+                observedPos = currentTarget.pos;
+        }
+
+        /// <summary>
+        /// Seconds until the missile, flying at maxSpeed, can meet currentTarget on its present course.
+        /// Never more than maxLeadTime, and 0 if the target is too fast to be sure of a meeting.
+        /// </summary>
+        private float GetLeadTime()
+        {
+            Vector3 offset = currentTarget.pos - pos;
+            offset.Z = 0;
+
+            // Solves |offset + targetVelocity * t| = maxSpeed * t for t.
+            float a = targetVelocity.LengthSquared() - maxSpeed * maxSpeed;
+            if (a >= 0)
+                return 0;
+
+            float b = 2 * Vector3.Dot(offset, targetVelocity);
+            float c = offset.LengthSquared();
+            // With a below zero the root is real, and only this solution is not in the past.
+            float leadTime = (-b - (float)Math.Sqrt(b * b - 4 * a * c)) / (2 * a);
+            return Math.Min(leadTime, maxLeadTime);
+        }
+
         public override void Render(GraphicsDevice device, Effect effect)
         {
             base.Render(device, effect);
@@ -87,11 +147,13 @@
         public override void AI(EntityList entities, float time)
         {
             base.AI(entities, time);
+            ObserveTarget(time);
 
             if (currentTarget != null && trackingDelay <= 0)
             {
-                // Steering is toward the target's current position, flattened to the XY plane.
-                Vector3 forward = Vector3.Normalize(currentTarget.pos - pos);
+                // Steering is toward the expected meeting point, flattened to the XY plane.
+                Vector3 aimPoint = currentTarget.pos + targetVelocity * GetLeadTime();
+                Vector3 forward = Vector3.Normalize(aimPoint - pos);
                 moving = forward * 4f;
                 moving.Z = 0;
             }
